Reading a label back against its numbering pattern should give the number and shape it was written with, and today it often does not. A fixed prefix ending in a digit is merged into the counter, padding widths are ignored, and a multi-line prefix is not read at all. Repeated counters showing different numbers are accepted, and an overlong number throws; both should count as no match. The series prefix should also follow the pattern grammar, so that doubled or unclosed braces count as literal text. Labels with a substituted prefix or different padding must still be readable.

ReadIdentifier turns a pattern into a regular expression and matches the label against it. The first part is always a lazy run of free text kept to one line, and a literal at index 0 is never matched as written, because the leading group absorbs it. That is deliberate: a series can carry another prefix than its pattern does, and BundleNumbering formats through PatternWithPrefix with a starting prefix, so "X7" has to stay readable against "C{n}".

The cost is that the pattern's own prefix is forgotten even when the label carries it. Take the pattern "EX2{n:02}" and the label "EX205", which is number 5. The lazy group stops at "EX", the digit group takes "205", and the result is the shape "EX#" with 205. Both the number and the shape are wrong, and nothing signals it.

The same loss shows up between tokens. Against "{volume}{n:03}", the label "1012" gives the volume an empty string and the counter 1012, since every token other than the counter and the sub-suffix is free text and the width after the colon is never looked at. Read as volume 1 and a three-digit counter it should be 12, with the shape "1#".

A third case fails outright. The free-text group excludes line breaks, so with the pattern "Note\nC{n}" the label "Note\nC5" cannot match: the skipped literal contains the break and the group replacing it may not. The result is null for a label the pattern produces directly.

I want two readings, tried in order. The first takes the pattern as written: every literal exactly, and the counter and volume only in the forms padding can produce. Only when that fails does the second run, which is close to what exists now: free text for the prefix and any run of digits for the counter. With that order "EX205" gives "EX2#" and 5, while "X7" against "C{n}" fails the first reading and still gives "X#" and 7 from the second.

A padded number has a simple form. For width w it is either exactly w digits, or more than w digits with no leading zero. WrittenWidth takes the token's argument through JsNumber and floors it, as the PadLeft line does, and treats a missing, non-numeric or smaller width as one. A very large width is capped at the integer maximum and simply matches nothing. A label typed as "C5" under "C{n:02}" misses the first reading and is still read as 5 by the second.

I considered keeping the regular expression and building it twice. What stops me is the repeated counter. Today "C3/7" against "C{n}/{n}" returns 3 because only the first group is consulted, although the label shows two numbers. The comparison has to ignore padding, since "{n:03}/{n}" shows "005/5" for one number, and it has to steer the search: "1212" against "{n}{n}" is 12 twice, but a greedy first group settles on 121. A small recursive matcher carrying the first counter's digits, stripped of leading zeros, expresses this directly.

The matcher keeps the regular expression's preferences: free text tries its shortest length first, the counter and sub-suffix their longest. The volume tries its shortest, so that in "{volume}{n}" the counter keeps most of the digits. That last pattern stays ambiguous for volumes of ten and up, and I accept that; no reading of the label alone can settle it.

Free text needs one restraint, or the stricter first reading would do harm. With "{party}{n}" and "A012", an unpadded counter may not start with a zero, so free text would happily take "A0" and leave 12, changing the shape from "A#" to "A0#". I therefore forbid non-empty free text from sharing a run of digits with a number right beside it. The first reading then fails and the second gives "A#" and 12, as now. The same rule stops "C13/3" from being rescued as "C1" followed by 3. Adjacent free parts are merged, so the rule cannot be dodged by handing the digits to a neighbour.

The loose reading has to know how much of the pattern a substituted prefix replaces, and that is SeriesPrefix's question. At present it looks for the first opening brace after the last line break, whereas the parser treats a doubled brace as a literal and an unclosed one as text. For "{{A}}-{n}" it returns an empty string, so substituting "B" yields "B{{A}}-{n}" and the old prefix survives. Scanning by the same grammar makes the prefix "{{A}}-" and the substitution "B{n}". An unclosed "C{n" has no token, so its prefix becomes the whole pattern.

To share the grammar, I let the scanning loop record where each segment starts and have ParseTemplate return only the segments. The RulePackChecks callers use that list of segments, and they get the same contents in the same order. SeriesPrefix keeps returning the pattern's raw spelling with braces still doubled, which matters because SeriesDetails falls back to it for a prefix, and a raw value can go back into a pattern unchanged.

There are two corners in choosing the replaceable part. If the series prefix contains the counter, as with "C{n}\nDraft" where the last line has no token, absorbing it would leave nothing to read, so only the leading literal is treated as replaceable. The free prefix may cross line breaks only when the text it stands for contains one, so "junk\nC5" still does not match a plain "C{n}".

The counter's conversion also changes. ParseDigits uses long.Parse, so "C99999999999999999999" throws an overflow exception out of a method that otherwise answers null for a label it cannot read. Using TryParse there makes it null as well. The signature and the meaning of the returned shape stay put. If any caller stores shapes, those for prefixes ending in a digit will now differ, which still has to be checked, though the old ones were attached to wrong numbers.

Tests should pin "EX205" to "EX2#" and 5, "1012" under "{volume}{n:03}" to "1#" and 12, the multi-line label, and null for "C3/7" and for the overlong number. Alongside those I want the tolerant cases held: "X7" under "C{n}", "C5" under "C{n:02}", "A012" under "{party}{n}", and "C12ab" giving "C#" and 12. For SeriesPrefix, doubled braces, an unclosed brace and the "Note\nC{n}" example cover the change.

@@ -25,8 +25,8 @@
     public const string RangeDash = "–";
 
     /// <summary>
-    /// The line terminators SeriesPrefix splits on; ReadIdentifier's free-text group excludes the
-    /// same four.
+    /// The line terminators SeriesPrefix splits on; ReadIdentifier's free text stops at the same
+    /// four, except where it stands in for a prefix that holds one itself.
     /// </summary>
     private static readonly char[] LineBreaks = ['\n', '\r', '\u2028', '\u2029'];
 
@@ -37,10 +37,20 @@
     /// counterpart is kept as literal text. Whitespace is trimmed from the
     /// name but not from the argument; an empty argument counts as none.
     /// </summary>
-    public static IReadOnlyList<TemplateSegment> ParseTemplate(string template)
-    {
-        List<TemplateSegment> segments = [];
+    public static IReadOnlyList<TemplateSegment> ParseTemplate(string template) =>
+      ScanTemplate(template).ConvertAll(p => p.Segment);
+
+    /// <summary>
+    /// The segments of <see cref="ParseTemplate"/>, each with the index in
+    /// <paramref name="template"/> at which it starts.
+    /// </summary>
+    private static List<(int Start, TemplateSegment Segment)> ScanTemplate(string template)
+    {
+        List<(int Start, TemplateSegment Segment)> segments = [];
         StringBuilder text = new();
+        // Tracked apart from the text itself, which is shorter than its source when braces are
+        // doubled.
+        int textStart = 0;
         for (int index = 0; index < template.Length;)
         {
             char character = template[index];
@@ -68,9 +78,10 @@
             int colon = definition.IndexOf(':');
             string? argument = colon < 0 ? null : definition[(colon + 1)..];
             // The argument keeps its spaces, so "{ n : 3}" gives name "n" and argument " 3".
-            segments.Add(new(null, (colon < 0 ? definition : definition[..colon]).Trim(),
-              string.IsNullOrEmpty(argument) ? null : argument));
+            segments.Add((index, new TemplateSegment(null, (colon < 0 ? definition : definition[..colon]).Trim(),
+              string.IsNullOrEmpty(argument) ? null : argument)));
             index = closing + 1;
+            textStart = index;
         }
         FlushText();
         return segments;
@@ -80,7 +91,7 @@
             // Empty runs are never added, so no text segment is ever empty.
             if (text.Length > 0)
             {
-                segments.Add(new(text.ToString()));
+                segments.Add((textStart, new TemplateSegment(text.ToString())));
             }
             text.Clear();
         }
@@ -129,15 +140,21 @@
 
     /// <summary>
     /// Reads <paramref name="value"/> back against <paramref name="pattern"/>,
-    /// or returns <c>null</c> when the value does not match the pattern or the
-    /// pattern has no <c>{n}</c> token.
+    /// or returns <c>null</c> when the value does not match the pattern, the
+    /// pattern has no <c>{n}</c> token, or the counter's number does not fit a
+    /// <see cref="long"/>.
     /// </summary>
     /// <remarks>
-    /// The counter matches a run of digits, the sub-suffix a run of lower-case
-    /// letters (at the end when the pattern has no <c>{sub}</c> token), and
-    /// any other token, as well as text before the first token, the shortest
-    /// run of characters on one line that keeps the whole value matched.
-    /// Matching is case-sensitive.
+    /// The value is first read as <see cref="FormatIdentifier"/> writes it:
+    /// literals as they stand, <c>{n}</c> and <c>{volume}</c> as numbers padded
+    /// to their width. A value that does not fit is read loosely, with free
+    /// text in place of the series prefix (of the leading literal alone when
+    /// that prefix holds the counter) and any run of digits as the counter.
+    /// <para/>
+    /// In both readings the sub-suffix is a run of lower-case letters (at the
+    /// end when the pattern has no <c>{sub}</c> token), any other token is the
+    /// shortest free text that keeps the whole value matched, and repeated
+    /// <c>{n}</c> tokens must show the same number. Matching is case-sensitive.
     /// </remarks>
     /// <returns>
     /// The label's shape, with the counter replaced by <c>#</c> and the
@@ -145,54 +162,186 @@
     /// </returns>
     public static (string Suffix, long N)? ReadIdentifier(string pattern, string value)
     {
-        // Lazy and kept to one line, so free text yields to the greedy digit and sub groups.
-        const string Tail1 = "([^\n\r\u2028\u2029]*?)";
-        // Each part must hold exactly one capturing group, since part k is read back as group k +
-        // 1.
-        List<(string R, Kind K)> parts =
-        [
-          (Tail1, Kind.Tail),
-        ];
-        IReadOnlyList<TemplateSegment> segments = ParseTemplate(pattern);
-        for (int index = 0; index < segments.Count; index++)
-        {
-            TemplateSegment segment = segments[index];
-            if (segment.IsText)
-            {
-                // A leading literal is not matched as written: the leading group absorbs it, so
-                // pattern "C{n}" also reads "X7", giving "X#" and 7.
-                if (index != 0)
-                {
-                    parts.Add(("(" + Regex.Escape(segment.Text!) + ")", Kind.Tail));
-                }
-                continue;
-            }
-            parts.Add(segment.TokenId switch
-            {
-                "n" => ("([0-9]+)", Kind.Num),
-                "sub" => ("([a-z]*)", Kind.Sub),
-                _ => (Tail1, Kind.Tail),
-            });
-        }
-        if (!parts.Any(p => p.K == Kind.Sub))
+        List<(int Start, TemplateSegment Segment)> pieces = ScanTemplate(pattern);
+        int counter = pieces.FindIndex(p => !p.Segment.IsText && p.Segment.TokenId == "n");
+        if (counter < 0)
+        {
+            return null;
+        }
+        // The part a series may have replaced by a prefix of its own. When it holds the counter,
+        // as in "C{n}\nDraft", only the literal before the first token is given up.
+        int prefixLength = SeriesPrefix(pattern).Length;
+        if (pieces[counter].Start < prefixLength)
+        {
+            prefixLength = pieces.Find(p => !p.Segment.IsText).Start;
+        }
+        bool acrossLines = pattern.AsSpan(0, prefixLength).IndexOfAny(LineBreaks) >= 0;
+        LabelPart freePrefix = new(Kind.Tail, AcrossLines: acrossLines);
+        // Example: "EX2{n:02}" reads "EX205" as written, giving "EX2#" and 5; "C{n}" reads "X7"
+        // only loosely, giving "X#" and 7.
+        return MatchLabel(LabelParts([], pieces.Select(p => p.Segment), true), value)
+          ?? MatchLabel(LabelParts([freePrefix],
+            pieces.Where(p => p.Start >= prefixLength).Select(p => p.Segment), false), value);
+    }
+
+    /// <summary>
+    /// Extends <paramref name="parts"/> with what each segment matches in a
+    /// label, numbers being held to their padded form when
+    /// <paramref name="asWritten"/> is set.
+    /// </summary>
+    private static List<LabelPart> LabelParts(
+      List<LabelPart> parts, IEnumerable<TemplateSegment> segments, bool asWritten)
+    {
+        foreach (TemplateSegment segment in segments)
+        {
+            LabelPart part = segment.IsText ? new LabelPart(Kind.Literal, segment.Text!) : segment.TokenId switch
+            {
+                "n" => new LabelPart(Kind.Num, Width: asWritten ? WrittenWidth(segment.Arg) : 0),
+                "volume" when asWritten => new LabelPart(Kind.Volume, Width: WrittenWidth(segment.Arg)),
+                "sub" => new LabelPart(Kind.Sub),
+                _ => new LabelPart(Kind.Tail),
+            };
+            // Free text next to free text has no boundary to find, so the two are read as one.
+            if (part.Kind != Kind.Tail || parts.Count == 0 || parts[^1].Kind != Kind.Tail)
+            {
+                parts.Add(part);
+            }
+        }
+        if (!parts.Any(p => p.Kind == Kind.Sub))
         {
             // With no sub token, trailing lower-case letters are taken as the sub: "C12ab" against
             // "C{n}" gives "C#" and 12.
-            parts.Add(("([a-z]*)", Kind.Sub));
-        }
-        string regexSrc = "^" + string.Concat(parts.Select(p => p.R)) + "\\z";
-        Match m = Regex.Match(value, regexSrc, RegexOptions.CultureInvariant);
-        // With several n tokens, the first one's digits are returned, though each becomes # in the
-        // shape.
-        int nmIndex = parts.FindIndex(p => p.K == Kind.Num);
-        if (!m.Success || nmIndex < 0)
+            parts.Add(new LabelPart(Kind.Sub));
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// The shape and number of <paramref name="value"/> when
+    /// <paramref name="parts"/> cover all of it, otherwise <c>null</c>.
+    /// </summary>
+    private static (string Suffix, long N)? MatchLabel(List<LabelPart> parts, string value)
+    {
+        int[] ends = new int[parts.Count];
+        if (!MatchFrom(parts, value, 0, null, ends))
         {
             return null;
         }
+        // All counters agree by now, so the first one speaks for the rest.
+        string digits = Matched(parts.FindIndex(p => p.Kind == Kind.Num));
+        if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out long n))
+        {
+            return null;
+        }
         string suffix = string.Concat(parts.Select((p, k) =>
-          p.K == Kind.Num ? "#" : (p.K == Kind.Sub ? "" : m.Groups[k + 1].Value)));
-        return (suffix, ParseDigits(m.Groups[nmIndex + 1].Value));
-    }
+          p.Kind == Kind.Num ? "#" : (p.Kind == Kind.Sub ? "" : Matched(k))));
+        return (suffix, n);
+
+        string Matched(int part) => value[(part == 0 ? 0 : ends[part - 1])..ends[part]];
+    }
+
+    /// <summary>
+    /// Matches the parts from <paramref name="index"/> on, recording where each
+    /// one ends. <paramref name="number"/> holds the digits of the counter read
+    /// so far, without leading zeros, or <c>null</c> before the first.
+    /// </summary>
+    private static bool MatchFrom(List<LabelPart> parts, string value, int index, string? number, int[] ends)
+    {
+        int start = index == 0 ? 0 : ends[index - 1];
+        if (index == parts.Count)
+        {
+            return start == value.Length;
+        }
+        foreach (int end in PartEnds(parts, value, index, start))
+        {
+            string? known = number;
+            if (parts[index].Kind == Kind.Num)
+            {
+                // Zeros are dropped so that "005/5" agrees with "{n:03}/{n}".
+                string digits = value[start..end].TrimStart('0');
+                if (number != null && number != digits)
+                {
+                    continue;
+                }
+                known = digits;
+            }
+            ends[index] = end;
+            if (MatchFrom(parts, value, index + 1, known, ends))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The positions at which the part at <paramref name="index"/> can end when
+    /// it begins at <paramref name="start"/>, the preferred one first.
+    /// </summary>
+    private static IEnumerable<int> PartEnds(List<LabelPart> parts, string value, int index, int start)
+    {
+        LabelPart part = parts[index];
+        int run = start;
+        switch (part.Kind)
+        {
+            case Kind.Literal:
+                if (string.CompareOrdinal(value, start, part.Text, 0, part.Text.Length) == 0)
+                {
+                    yield return start + part.Text.Length;
+                }
+                break;
+            case Kind.Tail:
+                // Shortest first. Unless empty, free text never shares a run of digits with a
+                // number beside it, so "{party}{n}" cannot read "A012" as "A0" and 12.
+                yield return start;
+                if (index > 0 && IsNumber(parts[index - 1]) && InsideDigits(value, start))
+                {
+                    break;
+                }
+                bool beforeNumber = index + 1 < parts.Count && IsNumber(parts[index + 1]);
+                while (run < value.Length && (part.AcrossLines || Array.IndexOf(LineBreaks, value[run]) < 0))
+                {
+                    run++;
+                    if (!beforeNumber || !InsideDigits(value, run))
+                    {
+                        yield return run;
+                    }
+                }
+                break;
+            case Kind.Sub:
+                while (run < value.Length && char.IsAsciiLetterLower(value[run]))
+                {
+                    run++;
+                }
+                for (; run >= start; run--)
+                {
+                    yield return run;
+                }
+                break;
+            default:
+                while (run < value.Length && char.IsAsciiDigit(value[run]))
+                {
+                    run++;
+                }
+                // The counter takes as many digits as it can, the volume as few.
+                IEnumerable<int> lengths = Enumerable.Range(1, run - start);
+                foreach (int length in part.Kind == Kind.Num ? lengths.Reverse() : lengths)
+                {
+                    // Padding stops at the width, so a longer number has no leading zero.
+                    if (part.Width == 0 || length == part.Width || (length > part.Width && value[start] != '0'))
+                    {
+                        yield return start + length;
+                    }
+                }
+                break;
+        }
+    }
+
+    private static bool IsNumber(LabelPart part) => part.Kind is Kind.Num or Kind.Volume;
+
+    /// <summary>Whether <paramref name="index"/> falls between two digits.</summary>
+    private static bool InsideDigits(string value, int index) =>
+      index > 0 && index < value.Length && char.IsAsciiDigit(value[index - 1]) && char.IsAsciiDigit(value[index]);
 
     /// <summary>
     /// The upper-cased first character of <paramref name="party"/>, or an
@@ -203,15 +352,23 @@
 
     /// <summary>
     /// The part of <paramref name="pattern"/> before the first token on its
-    /// last line, or the whole pattern when that line has no token.
+    /// last line, or the whole pattern when that line has no token. Tokens are
+    /// those of <see cref="ParseTemplate"/>, and the prefix is returned as the
+    /// pattern spells it, with doubled braces left doubled.
     /// </summary>
     public static string SeriesPrefix(string pattern)
     {
-        // With no line break this is -1, so the search below starts at 0. Example: "Note\nC{n}"
-        // gives "Note\nC".
+        // With no line break this is -1, so every token qualifies. Example: "Note\nC{n}" gives
+        // "Note\nC", and "{{A}}-{n}" gives "{{A}}-".
         int lastBreak = pattern.AsSpan().LastIndexOfAny(LineBreaks);
-        int brace = pattern.IndexOf('{', lastBreak + 1);
-        return brace >= 0 ? pattern[..brace] : pattern;
+        foreach ((int start, TemplateSegment segment) in ScanTemplate(pattern))
+        {
+            if (start > lastBreak && !segment.IsText)
+            {
+                return pattern[..start];
+            }
+        }
+        return pattern;
     }
 
     /// <summary>
@@ -378,11 +535,33 @@
         return text.PadLeft((int)Math.Floor(resolved), '0');
     }
 
-    /// <summary>What a capture group of a parsed label pattern indexes at.</summary>
+    /// <summary>
+    /// The fewest digits <see cref="Pad"/> writes for <paramref name="width"/>:
+    /// 1 when the width is missing, not a number or below 1.
+    /// </summary>
+    private static int WrittenWidth(string? width)
+    {
+        double resolved = JsNumber(width);
+        // A width too large to write is only capped here, since no label can be that long.
+        return double.IsNaN(resolved) || resolved < 1 ? 1 : (int)Math.Min(Math.Floor(resolved), int.MaxValue);
+    }
+
+    /// <summary>
+    /// One part of a label being read: <paramref name="Text"/> belongs to a
+    /// literal, <paramref name="Width"/> to a number (0 accepts any run of
+    /// digits), and <paramref name="AcrossLines"/> lets free text span lines.
+    /// </summary>
+    private readonly record struct LabelPart(Kind Kind, string Text = "", int Width = 0, bool AcrossLines = false);
+
+    /// <summary>What a part of a label pattern matches.</summary>
     private enum Kind
     {
-        /// <summary>Text kept in the label's shape as matched: a literal or any other token.</summary>
+        /// <summary>Literal text, matched exactly and kept in the label's shape.</summary>
+        Literal,
+        /// <summary>Free text, kept in the label's shape as matched.</summary>
         Tail,
+        /// <summary>The volume number, kept in the label's shape as matched.</summary>
+        Volume,
         /// <summary>The counter number, the token of interest.</summary>
         Num,
         /// <summary>The lower-case sub-suffix, left out of the label's shape.</summary>
